A rect that follows its target's size follows it without bounds. On a fitted axis the result is always the target's size plus the margin, so a background behind long text grows as wide as the text does, and one behind empty text collapses to little more than its margin. Let each axis have an optional minimum and maximum for the final size, margin included, editable in the inspector. Scripts should also be able to set them while the object is live and see the result at once. Existing objects must keep their present sizes until someone turns a limit on.

On each fitted axis, UpdateSize takes the target's length, adds the margin and hands the result to SetSizeWithCurrentAnchors. Nothing between the addition and the write bounds the value. Fitting is therefore all or nothing: either the rect follows the target to any length, or the axis is left at its current value. A panel that should hug its content but stop at some width cannot be described with these settings.

The margin is the only adjustment available, and it cannot stand in for a bound because it is a constant offset. A margin that makes a short target look right also pushes a long one further out, and a negative margin that tames a long one shrinks a short one. What is missing is a rule that depends on the resulting length, so I want a floor and a ceiling on each axis.

Take a 300x40 target with horizontal fit on and a horizontal margin of 20. The present lines set the width to 320. With the horizontal limit on, a minimum of 0 and a maximum of 200, the new lines still compute 320 and then bring it down to 200. If the target is 100 wide instead, the sum is 120, which lies within the bounds, so both versions give 120.

The low end matters just as much. With vertical fit on, a vertical margin of 10 and a target whose height is 0, the present result is 10, a thin strip. With the vertical limit on and a minimum of 40, the result is 40. Once the target is 60 high, the sum is 70 and the minimum no longer has any effect, which is the behaviour someone designing a small panel would expect.

I apply the bounds after the margin, to the final length. The other order, bounding the target's length and then adding the margin, would make a maximum of 200 with a margin of 20 produce 220. Whoever types a maximum is thinking about the rect they see on screen, so the number should describe that rect. It also means that adjusting the margin later cannot push the rect past its maximum.

Each axis gets its own switch, off by default. Serialized objects that lack these values load with the switch off, and then the helper returns the length it was given, so their sizes stay as they are. That includes the odd case of a negative margin larger than the target: a length of 10 with a margin of -20 still yields -10 while the limit is off. With the limit on, a minimum of 0 raises it to 0.

A maximum of 0 needs a meaning, because 0 is what a freshly enabled limit contains. Read literally, ticking the switch would collapse the rect to nothing before anyone had typed a value. I treat 0 as no upper bound, so turning the limit on with both values at 0 only prevents negative lengths. It also lets someone set a minimum alone without inventing a huge maximum.

The two values can contradict each other, say a minimum of 150 and a maximum of 100. I apply the maximum first and the minimum last, so the minimum wins and the result is 150 whatever the target does. The choice is somewhat arbitrary, but it has to be fixed and stated, and keeping content room seems the safer failure. Mathf.Clamp leaves that case less clear, and it has no natural way to skip the upper bound.

For the inspector I follow the existing pattern: integer fields with the same OnValueChanged callback name that the margins use, laid out in a horizontal group per axis. The callback method itself lives elsewhere in this partial class, and it probably forces a fresh sizing when a margin changes. I still have to check that it does so without looking at particular fields. The Min and Max boxes are greyed out while the switch is off, and they refuse negative entries.

Script access is where simply exposing fields would fail. UpdateSize returns early when the target's size equals the cached one, and the comment there already says this happens even if the margins changed. A script that lowers the maximum while the target sits still would see nothing until the content next changed. The setters therefore have to clear the cached size as well as store the values.

Clearing targetPrevSize is enough, because the comparison then fails and the sizing runs to the end. I prefer this to dropping the early return, which exists to avoid resizing on every dirty event. I also prefer it to adding the limits to the cached state, which would mean comparing six more values on each event for something that changes rarely.

The setters call UpdateSize only when the component is active and enabled. A disabled component should not start moving its rect because someone configured it. The cache is cleared either way, so the next call to UpdateSize applies the new limits even if the target has not changed. Enabling probably makes such a call directly, and I should confirm that, since otherwise the rect would wait for the next dirty event.

Limits only matter on an axis whose fit is on, since the bounded value is assigned inside the horizontalFit and verticalFit branches. An unfitted axis keeps the rect's current length, limit or no limit. Bounding it too would make this component take over a length it is told to leave alone. The comment with the 120x40 example should now say that its width of 140 assumes no limit, and the header should mention the bounds and the setters' immediate effect.

Tests should pin down the 320 to 200 case, the 10 to 40 case, and a length within bounds passing through unchanged. They should also cover a maximum of 0, a minimum above the maximum, and a negative result surviving with the limit off. For the setters, the important check is calling one with the target's size unchanged and seeing the width change immediately, then switching the limit off and seeing it return to target plus margin. A disabled component should keep its size until it is enabled again.

@@ -4,6 +4,8 @@
  * target has no Graphic, it adds an empty Graphic that takes no raycasts, so the callback still
  * fires. UpdateSize caches the target's last size, resizes only when that size changes, and writes
  * through SetSizeWithCurrentAnchors so the anchors stay as they are.
+ * Each axis can also have a limit: a minimum and maximum for the fitted size, margin included.
+ * Setting a limit from script drops the cached size, so an active object is resized at once.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,11 +24,31 @@
 		[SerializeField, LabelText("Margin"), OnValueChanged("OnChangedValue", false), HorizontalGroup("horizontal")]
 		int horizontalMargin;
 
+		[SerializeField, LabelText("Limit"), OnValueChanged("OnChangedValue", false), HorizontalGroup("horizontalLimits")]
+		bool horizontalLimit;
+
+		[SerializeField, LabelText("Min"), MinValue(0), EnableIf("horizontalLimit"), OnValueChanged("OnChangedValue", false), HorizontalGroup("horizontalLimits")]
+		int horizontalMin;
+
+		// 0 means no upper bound.
+		[SerializeField, LabelText("Max"), MinValue(0), EnableIf("horizontalLimit"), OnValueChanged("OnChangedValue", false), HorizontalGroup("horizontalLimits")]
+		int horizontalMax;
+
 		[SerializeField, LabelText("Vertical"), OnValueChanged("OnChangedValue", false), HorizontalGroup("vertical")]
 		bool verticalFit;
 
 		[SerializeField, LabelText("Margin"), OnValueChanged("OnChangedValue", false), HorizontalGroup("vertical")]
 		int verticalMargin;
+
+		[SerializeField, LabelText("Limit"), OnValueChanged("OnChangedValue", false), HorizontalGroup("verticalLimits")]
+		bool verticalLimit;
+
+		[SerializeField, LabelText("Min"), MinValue(0), EnableIf("verticalLimit"), OnValueChanged("OnChangedValue", false), HorizontalGroup("verticalLimits")]
+		int verticalMin;
+
+		// 0 means no upper bound.
+		[SerializeField, LabelText("Max"), MinValue(0), EnableIf("verticalLimit"), OnValueChanged("OnChangedValue", false), HorizontalGroup("verticalLimits")]
+		int verticalMax;
 
 		/// <summary>
 		/// A Graphic that draws nothing: its mesh is cleared and its color is fully transparent.
@@ -105,6 +127,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the bounds of the fitted width, margin included. They have no effect while
+		/// horizontal fit is off.
+		/// </summary>
+		/// <param name="limit">False lets the width follow the target without bounds.</param>
+		/// <param name="min">Smallest width. Wins over max if the two conflict.</param>
+		/// <param name="max">Largest width, or 0 for no upper bound.</param>
+		public void SetHorizontalLimits(bool limit, int min, int max)
+		{
+			horizontalLimit = limit;
+			horizontalMin = min;
+			horizontalMax = max;
+			ReapplySize();
+		}
+
+		/// <summary>
+		/// Sets the bounds of the fitted height, margin included. They have no effect while
+		/// vertical fit is off.
+		/// </summary>
+		/// <param name="limit">False lets the height follow the target without bounds.</param>
+		/// <param name="min">Smallest height. Wins over max if the two conflict.</param>
+		/// <param name="max">Largest height, or 0 for no upper bound.</param>
+		public void SetVerticalLimits(bool limit, int min, int max)
+		{
+			verticalLimit = limit;
+			verticalMin = min;
+			verticalMax = max;
+			ReapplySize();
+		}
+
+		private void ReapplySize()
+		{
+			// Without this, UpdateSize would return early while the target keeps its size.
+			targetPrevSize = null;
+			if (isActiveAndEnabled)
+			{
+				UpdateSize();
+			}
+		}
+
+		private static float LimitLength(float length, bool limit, int min, int max)
+		{
+			if (!limit)
+			{
+				return length;
+			}
+			if (max > 0)
+			{
+				length = Mathf.Min(length, max);
+			}
+			// The minimum comes last, so it wins when it is larger than the maximum.
+			return Mathf.Max(length, min);
+		}
+
 		private void UpdateSize()
 		{
 			if (target == null)
@@ -125,7 +201,8 @@
 
 
 			// targetPrevSize starts null, so the first call with a target always goes on. After
-			// that, an unchanged target size returns early, even if the margins changed.
+			// that, an unchanged target size returns early, even if the margins changed. The limit
+			// setters reset it to null to get past this check.
 			if (targetSize.Equals(targetPrevSize))
 			{
 				return;
@@ -135,13 +212,13 @@
 			var size = rectTransform.rect.size;
 			if (horizontalFit)
 			{
-				// For a 120x40 target with horizontal fit and margin 20, the width becomes 140 and
-				// the height keeps this rect's current value.
-				size.x = targetSize.x + horizontalMargin;
+				// For a 120x40 target with horizontal fit, margin 20 and no limits, the width becomes
+				// 140 and the height keeps this rect's current value. A maximum of 100 makes it 100.
+				size.x = LimitLength(targetSize.x + horizontalMargin, horizontalLimit, horizontalMin, horizontalMax);
 			}
 			if (verticalFit)
 			{
-				size.y = targetSize.y + verticalMargin;
+				size.y = LimitLength(targetSize.y + verticalMargin, verticalLimit, verticalMin, verticalMax);
 			}
 			rectTransform.SetSizeWithCurrentAnchors(size);
 		}
